CountsAsPending on a web page media asset never looks at time. An upload whose grant ran out before a file arrived, or an unattached asset whose expiry has passed, keeps counting as pending for as long as its stored state still says so. Anything that relies on the answer treats dead uploads as live ones. An unattached asset should stop counting once the deadline that applies to it has been reached. Assets with no recorded deadline must answer as they do today. It should also be possible to ask the question for a chosen moment. Stored columns stay unchanged.

CountsAsPending is a pure function of two stored values today. It is true when AttachedAt is null and State is Pending, Validating, Ready or Unknown. The row also carries GrantExpiresAt and ExpiresAt, and neither takes part in the answer. The state therefore has to be moved by somebody before the asset stops counting, even when the row itself already records that its time is up.

That is a weak assumption for uploads. A client can take a grant and never send the file, and nothing in that sequence writes to the row. The comment on ExpiresAt says it is indexed so that rows in a given state can be scanned in expiry order, so there is probably a sweep that cleans up later. Until such a sweep reaches the row, the property claims that a dead upload is in progress. If a limit on open uploads uses it, which I would have to check, an owner could be held back by files that will never arrive.

Take an asset in Pending with AttachedAt null, GrantExpiresAt at 10:15 UTC on 1 March and ExpiresAt null. Asked at 12:00 UTC that day, the present expression returns true, and it returns true a year later as well. With the deadline considered, it is true at 10:14 and false from 10:15 on.

The two deadlines do not mean the same thing, so I cannot simply test both for every state. The grant limits the upload, and once the asset has moved to Validating or Ready the file has presumably arrived, so a spent grant says nothing about it. Take a Ready asset with the same grant time and ExpiresAt at 10:00 UTC on 2 March. At 12:00 on 1 March it must still be true, as it is today, and at 10:00 on 2 March it becomes false where today it stays true. So GrantExpiresAt applies to Pending only, and ExpiresAt applies to all four states.

Unknown needs a decision. The name suggests that the outcome of some step is not clear, so the file may well have been stored. Dropping such an asset because its grant ran out would be a guess, so I leave it to ExpiresAt alone. One thing to confirm is whether the upload flow accepts a completion call after the grant has expired while the row is still Pending. If it does, the asset would stop counting for a moment and count again once it reaches Validating, which I consider acceptable.

Missing deadlines must not read as expired. ExpiresAt is nullable, so null is simple. GrantExpiresAt is a plain DateTime, and an asset that never had it set holds the default value, which lies before any real moment. WebPageEditorialMedia starts its Asset property with a bare new WebPageMediaAsset(), so such objects do exist in the program. I treat the default value as no deadline, and those assets keep the answer their state gives today.

The clock is the next question. I compare against DateTime.UtcNow, since stored expiry times are probably UTC. DateTime comparison ignores Kind, so a value marked Local would be off by the machine's offset. Converting Local values to UTC first removes that error, while values marked Utc or Unspecified are compared as they stand. An Unspecified value is therefore read as UTC, which suits a provider that drops the kind on load.

A property that reads the clock is awkward to test, and it can give two answers within one loop over many assets. I put the rule in a public method, CountsAsPendingAt, that takes the moment, and let the property pass the current time. The property keeps its name, type and lack of a setter, so code that reads it compiles as before. I prefer a method to more public properties because an object descriptor exists for this class, and a new property might be taken for another field of the exposed type.

The alternative is to change State when a deadline passes, for instance from a getter. That would make reading an asset alter a tracked row, and it would need a state to move to, which is a wider decision than this one. Leaving State alone and deriving the answer keeps the stored data and the columns as they are. It does mean State can still say Pending on a row that no longer counts, so I note that beside the property, and I say beside each deadline which states it governs.

Order matters little for the result, but I test AttachedAt first. An attached asset returns false today and still does, whatever its expiry says. A state outside the four, such as a failed one, also returns false as before. The only answers that change are from true to false, and only when an applicable deadline has been reached. The exact instant of the deadline counts as reached.

Tests should pin down the moment just before, at and just after each deadline, using the method with a fixed time. They should show that a spent grant ends Pending but not Validating, Ready or Unknown, and that a passed ExpiresAt ends all four. A case with the default GrantExpiresAt and a null ExpiresAt should stay true in each of those states. One case with a Local deadline against a UTC moment covers the conversion, though it only proves something on a machine whose offset is not zero. A last one should check that the property agrees with the method for a deadline far in the past and one far in the future.

@@ -4,6 +4,8 @@
  * Its indexes serve lookup by owner and operation, by state and expiry, by checksum, and by sample
  * id. The owner and operation pair is indexed as unique, so one operation id yields at most one
  * asset per owner.
+ * An unattached asset counts as pending only until its deadline. That answer is worked out from the
+ * stored times when it is asked for, and the stored state is left alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A media file uploaded for a web page, tracked from its upload grant
-    /// through validation to attachment.
+    /// through validation to attachment. An asset that is not attached in time
+    /// stops counting as pending, even if its state has not been moved on.
     /// </summary>
     [Table("WebPageMediaAssets")]
     [ApiIndex(new[] { nameof(OwnerId), nameof(OperationId) }, IsUnique = true)]
@@ -49,6 +52,8 @@
         public string OperationId { get; set; }
         [Column(TypeName = "varchar(32)")]
         public WebPageMediaKind Kind { get; set; }
+        // The passing of a deadline does not change this value by itself, so use CountsAsPending to
+        // learn whether an upload is still live.
         [Column(TypeName = "varchar(32)")]
         public WebPageMediaState State { get; set; }
         [MaxLength(MaxContentTypeLength)]
@@ -71,7 +76,10 @@
         public string PublicKey { get; set; }
         [MaxLength(MaxErrorLength)]
         public string Error { get; set; }
+        // Deadline for the upload itself, so it matters only while State is Pending. The default
+        // value means that no grant deadline was recorded.
         public DateTime GrantExpiresAt { get; set; }
+        // Deadline for an unattached asset in any waiting state; null means that there is none.
         // Indexed together with State and Id, so rows in a given state can be scanned in expiry
         // order.
         public DateTime? ExpiresAt { get; set; }
@@ -82,14 +90,27 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
-        /// True while the asset is not yet attached and has not failed.
+        /// True while the asset is not yet attached, has not failed and has not
+        /// reached its deadline. Reads the current time on each call.
         /// </summary>
-        public bool CountsAsPending =>
-            AttachedAt == null &&
-            (State == WebPageMediaState.Pending ||
-             State == WebPageMediaState.Validating ||
-             State == WebPageMediaState.Ready ||
-             State == WebPageMediaState.Unknown);
+        public bool CountsAsPending => CountsAsPendingAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Tells whether the asset, as it is stored now, counts as pending at
+        /// the given moment. A moment of unspecified kind is read as UTC.
+        /// </summary>
+        public bool CountsAsPendingAt(DateTime moment)
+        {
+            if (AttachedAt != null || IsPastDeadline(moment))
+            {
+                return false;
+            }
+
+            return State == WebPageMediaState.Pending ||
+                   State == WebPageMediaState.Validating ||
+                   State == WebPageMediaState.Ready ||
+                   State == WebPageMediaState.Unknown;
+        }
 
         // Renders the id, kind, state and checksum inside an angle-bracket tag, and a null
         // checksum prints as nothing.
@@ -97,5 +118,29 @@
         {
             return $"<{Id} {Kind} {State} {Checksum} />";
         }
+
+        // A spent grant ends only an asset that still waits for its upload. ExpiresAt ends an asset
+        // in any state.
+        private bool IsPastDeadline(DateTime moment)
+        {
+            if (State == WebPageMediaState.Pending && HasPassed(GrantExpiresAt, moment))
+            {
+                return true;
+            }
+
+            return ExpiresAt.HasValue && HasPassed(ExpiresAt.Value, moment);
+        }
+
+        // The deadline itself already counts as passed; an unset deadline never passes.
+        private static bool HasPassed(DateTime deadline, DateTime moment)
+        {
+            return deadline != default(DateTime) && ToUtc(deadline) <= ToUtc(moment);
+        }
+
+        // DateTime comparison ignores the kind, so local values are converted first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
